An enemy that loses its target after getting close enough to attack keeps crawling for the rest of its wandering. While a chased Player is in attack range the enemy slows to a near stop. That slowdown is only lifted while it is still chasing. So once the target is dropped, by a wall, by distance or during an attack pause, the enemy wanders at a small fraction of its normal pace until it finds a new target. Wandering should always use the enemy's configured speed. The slowdown should apply only while a target is actually being chased in range.

Update has one working speed value, `speed`. Start copies the inspector value into `SPEED`. At the top of the chase branch, Update sets `speed` to 0.05 when `idoustop` is true and back to `SPEED` otherwise. The range check further down sets `idoustop`. It becomes true while a chased Player is within `AttackKyori` on both axes and false on any other frame where that check runs. The wandering branch moves the enemy by `speed/2` in whatever direction `r` picked. It never touches `speed` itself.

That is the cause. Only the chase branch ever restores `speed`, so a value of 0.05 written while in range survives any loss of the target. The range check's else branch does clear `idoustop` on the first wandering frame. By then nothing is left to put `speed` back, because the code that would do it only runs when `this.Player` is set. The target can be dropped in three ways. It can be dropped by distance in the chase branch (unless `notnull` is set), by an EnemyWall collision, or by the Player object going away. In every case the enemy stays slow until `SearchOn` hands it a new target.

Here is an example. Take an enemy with an inspector speed of 1. While it is in range, `speed` is 0.05. If it then touches an EnemyWall, each wandering step moves it at 0.025 units per second instead of 0.5, twenty times slower than intended. Under the new lines the first frame without a Player chooses `SPEED`, and the same enemy wanders at 0.5 straight away.

A second, quieter path leads to the same result. The range check sits inside the `stop == false && stop2 == false` block. During an attack pause or a stun it never runs, so `idoustop` stays true. If the wall collision drops the target during that pause, the first frame after the pause still sees `idoustop` true. So gating on `idoustop` alone is not enough. The slowdown must also require that a Player is present.

I will move the speed choice out of the chase branch and put it just before the `if(this.Player)` split. It becomes `this.Player && idoustop` for 0.05 and `SPEED` for everything else. Both branches then read a `speed` value chosen on that frame. The other ways the code suggests are weaker. One is to use `SPEED/2` directly in the four wander cases. That fixes the movement but leaves the public `speed` field reporting 0.05 while the enemy wanders, which is misleading to anything that inspects it. Another is to reset `speed` at each place `Player` is set to null. That misses the case where the Player object is destroyed from elsewhere and `this.Player` simply turns false. A single choice made every moving frame covers all three ways of losing the target.

Behaviour while chasing stays the same. The chase branch still sees 0.05 when `idoustop` is true, because `this.Player` is true there. The slowdown still starts on the frame after the enemy enters range, since `idoustop` is still written later in the frame. While paused or stunned nothing changes, because the assignment sits inside the same `stop`/`stop2` guard the old one was in. One side effect is that wandering now also overwrites `speed` from `SPEED` each frame. Before, only chasing did that, so a runtime write to `speed` from elsewhere would have lasted through wandering. Probably nothing writes it, since chasing already discarded such writes. `NotMove` does not matter here: when it blocks wandering, the speed value is simply unused.

Several comments need to follow the change. The comment in Start describes when the copy is used. The wander comment says "half speed", which should now say it is half the inspector speed. The note in `OnCollisionEnter2D` about going back to wandering can say that the pace comes back too. The explanation of when the slowdown takes effect moves along with the code.

A test should build the enemy through the existing test helper with a known `speed` and a Player placed inside `AttackKyori`. It should let Update run until `speed` reads 0.05, then clear the Player and run another frame. The test should then assert that `speed` equals the original value. A second case should drop the Player while `stop` is set. After the pause ends, the first wandering frame should already use the full value.

@@ -62,8 +62,9 @@
 	int sa = 1;
 	// Use this for initialization
 	void Start(){
-		// Keeps the inspector speed, because Update overwrites speed with 0.05 while in attack
-		// range and restores it from this copy.
+		// Keeps the inspector speed, because Update overwrites speed with 0.05 while a chased
+		// Player is in attack range and restores it from this copy on every other moving frame,
+		// wandering included.
 		SPEED = speed;
 		// Original tint, restored by a() after each damage flash.
 		c = Enemysp.color;
@@ -87,17 +88,19 @@
 		}
 		stateInfo = ani.GetCurrentAnimatorStateInfo(0);
 		if(stop == false && stop2 == false){
+			// Chosen before either branch so that wandering also moves at the inspector speed.
+			// idoustop is set by the range check further down, so the slowdown takes effect on
+			// the frame after the enemy enters range, and only while a Player is still chased:
+			// idoustop can stay true after the target is dropped during an attack pause.
+			if(this.Player && idoustop){
+				speed = 0.05f;
+			}else{
+				speed = SPEED;
+			}
 			//指定したPlayerを追いかける。
 			if(this.Player){
 				if(NotMove == true){
 					NotMove = false;
-				}
-				if(idoustop){
-					// idoustop is set by the range check further down, so the slowdown takes
-					// effect on the frame after the enemy enters range.
-					speed = 0.05f;
-				}else{
-					speed = SPEED;
 				}
 				if(subAttack){
 					SAtimer += Time.deltaTime;
@@ -138,7 +141,9 @@
 					//行動の指定
 					switch(r){
 					// r is 1 to 5: cases 1 to 4 step along the enemy's own up or right axis at
-					// half speed, and case 5 stands still.
+					// half the inspector speed (speed was reset from SPEED above, even if the
+					// enemy was slowed in attack range before losing its target), and case 5
+					// stands still.
 					case 1:
 						transform.position += transform.up * (speed/2) * Time.deltaTime;
 						break;
@@ -357,7 +362,8 @@
 		Destroy (gameObject);
 	}
 	void OnCollisionEnter2D(Collision2D col){
-		// Dropping the target sends the enemy back to wandering.
+		// Dropping the target sends the enemy back to wandering, at the inspector speed even if
+		// it was slowed in attack range.
 		if(col.gameObject.tag == "EnemyWall"){
 			Player = null;
 		}
